Both signing entry points start their worker with Task.Factory.StartNew and then chain a ContinueWith onto it before awaiting. This shape hides failures in two ways. In the PDF check, any exception thrown outside the inner try, such as one from building the chain, is dropped without a log entry, and the call simply returns false. In XML signing, a failure inside the worker reaches the caller wrapped in an AggregateException instead of as the original exception.

The worker should run on the thread pool and be awaited directly. Results must stay the same. Chain-building failures should be logged and reported as false. XML signing errors should surface as their own exception type. An error while deleting the PDF test file should no longer be silently swallowed.

ExecSignToXml and AuthenticToken share one pattern. Each starts a worker with Task.Factory.StartNew, attaches a ContinueWith that produces the final value, and awaits the continuation. That predates async/await, and it mixes a continuation-passing style with await for no benefit. The continuation exists only to bolt one more value onto the worker's result, which the worker could just as well do itself before returning.

In AuthenticToken the lambda passed to StartNew is an action. It writes into the captured locals fileOutPutSign and authenticSuccessfully, and ContinueWith(x => authenticSuccessfully) turns the plain Task into a Task<bool>. The continuation never looks at x, so it never observes whether the worker faulted. BuildChain is called before the try block, and x509Chain.Build(pk) throws when pk is null. That exception ends the worker, the continuation still runs, and the caller gets false with nothing logged. A signing failure inside the try, by contrast, is logged through Logger.Default.Error. Two failures with the same visible result are treated differently, and the unlogged one is the harder to diagnose.

In ExecSignToXml the continuation does read x.Result. If the worker threw, for instance because the cast to RSACryptoServiceProvider fails for a non-RSA key, reading Result throws an AggregateException around the InvalidCastException. The continuation task faults with that AggregateException, and await rethrows it unchanged. The caller in the loading form awaits this method, so it probably sees an AggregateException where the real cause is one level down. The existing comment on the cast even describes this detour: the error "surfaces when the continuation reads Result".

There is also a scheduling point. Task.Factory.StartNew without an explicit scheduler, and ContinueWith likewise, use TaskScheduler.Current rather than always the thread pool. From a WinForms event handler, Current is normally the default scheduler, so this works today. Task.Run states the intent, run this on the pool, without depending on the ambient scheduler, and it is the idiom the rest of an async codebase would expect.

I could keep StartNew and fix the two continuations individually, for example by checking x.IsFaulted or unwrapping the exception. That would keep the awkward shape and add more code to it. The cleaner route is to have each worker compute its whole result and to await Task.Run directly. In ExecSignToXml the lambda already returns resultPaths, so adding the signSuccessfully entry just before that return is enough. Task.Run then infers Task<Dictionary<string, string>>, and the method returns the awaited value.

With the continuation gone, signSuccessfully no longer needs to live outside the lambda, so I move it inside next to resultPaths. It is still the string "Y" or "N", because the loading form reads it from the dictionary and I must not change that stored value. The comment about an input key named signSuccessfully colliding on Add stays true. The Add simply moves into the worker, and the ArgumentException it would throw reached the caller unwrapped before and still does. The cast comment has to be rewritten, since there is no continuation any more and the exception now propagates as itself.

Take an example. Two input files are given and SignXmlFile returns an empty path for the second. Today the worker adds the first path, sets the flag to "N", and breaks. The continuation then adds the flag, so the caller gets { file1: path1, signSuccessfully: N }. Under the new lines the worker adds the first path, breaks, and adds "N" itself, giving the identical dictionary. An observable difference comes with any exception thrown inside the worker, for example with a certificate whose key is not an RSACryptoServiceProvider. That used to produce an AggregateException wrapping InvalidCastException and now produces the InvalidCastException itself. The task explicitly asks for this change.

For AuthenticToken I make the lambda a function that returns the flag, and I declare authenticSuccessfully and fileOutPutSign inside it, since nothing outside the worker needs them now. To keep a chain-building failure reporting false, as it effectively does today, I move the BuildChain call to the top of the try. The existing catch then logs it and the flag stays false. The chain comment moves with the call and gains a note that such a failure is treated like a signing failure.

Example: pk is null and AuthenticToken is called. Today Build throws ArgumentNullException outside the try, the worker faults, the continuation returns false, and the log stays empty. Under the new lines the same exception is caught, logged, and false is returned. In the ordinary case where pk has a private key and the template exists, BuildChain fills chain, the signature is written, and true comes back. Both before and after, the file is deleted and chain keeps the elements, so a single self-signed certificate still leaves exactly one entry.

The remaining behavioural edge is the cleanup after the try. File.Exists and File.Delete run after the catch, outside any protection. Today a failure there faults the worker and is swallowed by the continuation, which returns whatever authenticSuccessfully held, possibly true. Under direct await, such an IOException or UnauthorizedAccessException propagates to the caller. I accept that and the task names it. A test file that cannot be removed is a real fault, and reporting success while leaving signed PDFs behind in the application data folder hides it. I leave the deletion where it is, so it still runs whether or not signing succeeded.

Nothing else in the class has to change. BuildChain, GetTsaClient, Initialize and the static fields are untouched, and both public signatures keep their return types: Task<Dictionary<string, string>> and Task<bool>. The header comment's description of signing each XML on a worker task remains accurate. Callers that await these methods compile as before and receive the same values on the paths they exercise.

Tests should pin down the following. A certificate with a private key still yields true and a chain of one. AuthenticToken with pk left null returns false and now writes an error entry mentioning the class to the log, rather than failing silently. For ExecSignToXml, a case with a non-RSA key should assert that the awaited call throws InvalidCastException directly. A case where one file fails should assert that the returned dictionary holds the earlier paths plus signSuccessfully set to "N". A full success should assert "Y" alongside every input key.

@@ -124,15 +124,14 @@
         {
             string outputDirPath = Path.Combine(fileOutput, "XML");
             Directory.CreateDirectory(outputDirPath);
-            // Captured by the worker lambda; set to N when a file fails, which also stops the
-            // remaining files.
-            string signSuccessfully = "Y";
             string taxCode = GlobalData.Instance.currentUser.Company.TaxCode;
-            return await Task.Factory.StartNew(() =>
-            {
+            return await Task.Run(() =>
+            {
+                // Set to N when a file fails, which also stops the remaining files.
+                string signSuccessfully = "Y";
                 var resultPaths = new Dictionary<string, string>();
                 // The cast needs an RSA key exposed as RSACryptoServiceProvider; any other key
-                // throws, and the error surfaces when the continuation reads Result.
+                // throws, and the awaited call rethrows that exception as it is.
                 var privateKey = (RSACryptoServiceProvider)pk.PrivateKey;
                 string[] xpath = { "#data" };
                 foreach (var xDoc in fileXML)
@@ -149,14 +148,10 @@
                     }
                     resultPaths.Add(xDoc.Key, resultPath);
                 }
-                return resultPaths;
-            })
-            .ContinueWith(x =>
-            {
                 // The flag is added beside the file entries, so an input key named
                 // signSuccessfully would be a duplicate and Add would throw.
-                x.Result.Add("signSuccessfully", signSuccessfully);
-                return x.Result;
+                resultPaths.Add("signSuccessfully", signSuccessfully);
+                return resultPaths;
             });
         }
         #endregion Ký xml
@@ -167,15 +162,15 @@
             var rootPath =
                 Path.Combine(fullPathAppOfCurrentUser, "NewInvoiceSignInvoice", "Asset");
             var pathFileTemplate = Path.Combine(rootPath, templatepdfFile);
-            var fileOutPutSign = string.Empty;
-            bool authenticSuccessfully = false;
-            return await Task.Factory.StartNew(() =>
-            {
-                // The chain is built on the worker just before signing, because SignDetached
-                // embeds it.
-                BuildChain();
+            return await Task.Run(() =>
+            {
+                var fileOutPutSign = string.Empty;
+                bool authenticSuccessfully = false;
                 try
                 {
+                    // The chain is built on the worker just before signing, because SignDetached
+                    // embeds it; a failure here is logged and reported like a signing failure.
+                    BuildChain();
                     fileOutPutSign = Path.Combine(rootPath, $"sign{DateTime.Now.ToString("yyyyMMddHHmmss")}.pdf");
                     using (var fsnew = new FileStream(fileOutPutSign, FileMode.Create))
                     using (var pdfReader = new PdfReader(pathFileTemplate))
@@ -203,12 +198,13 @@
                     Logger.Default.Error(ex);
                 }
                 // The test file is deleted whether or not signing succeeded; only the flag is
-                // returned.
+                // returned, and an error while deleting reaches the caller.
                 if (File.Exists(fileOutPutSign))
                 {
                     File.Delete(fileOutPutSign);
                 }
-            }).ContinueWith(x => authenticSuccessfully);
+                return authenticSuccessfully;
+            });
         }
         private static ITSAClient GetTsaClient()
         {
